During a fight the health rows at the top of the screen are text only, for example "抓抓1号 血量：30/120". A player has to read and compare numbers to judge who is close to dying, which is hard to do mid-fight. The overlay already has a bar frame texture and a green fill, but only the tent progress uses them. Each health row should also show a bar that fills in proportion to hp over max hp. It should turn a warning color when a player is low, and show an empty frame once the player is dead. The numeric text should stay as it is.

Today displayHumanAndGhostGUI draws up to four GUI.Label calls with the font3 style. The human rows sit at x 270, y 15 and 50, and the ghost rows at x 760, same heights. Each label is the player name, or blank space for a lone human, then Mathf.Max(0, hp), then "/" and hpmax. Nothing graphical goes with them. The class already holds the progressBarFrame texture and builds a one-pixel progressBarFront in Start. The frame is 96 by 18 px and the fill sits 4 px inside it, at most 88 px wide and 10 px high. Only the tent build bar uses that pair. So what the hp rows lack is a visual cue, and the assets for one are already loaded.

I put the bar to the left of each label rather than under it. The rows are only 35 px apart and the labels are 22-point text, so an 18 px frame under a row would crowd the next row. The labels also have zero-width rects and grow to the right, so their right edge depends on the digits. Their left edge is fixed by the x I pass in. So a small private helper takes the label's x and y, draws the frame from x-104 to x-8, and sets it 4 px lower than the label top so it is roughly centered on the text line. The human bars then cover x 166 to 262 and the ghost bars x 656 to 752. That gap stays clear of the human labels on the left half.

I do not reuse displayTentBuildBar's inline arithmetic by refactoring it into the helper. That method computes 88f*tentHP/tentMinHP directly and only runs while the tent is below tentMinHP. Routing it through a clamped ratio would quietly change its behaviour for odd values. The tent bar is not part of this request, so I leave it alone and only copy its geometry of frame, 4 px inset and 88 px fill.

The ratio is hp/hpmax passed through Mathf.Clamp01. This matches the existing Mathf.Max(0, hp) text, so overkill damage gives an empty bar rather than a negative width. It also keeps overheal, if it ever happens, from spilling past the frame. If hpmax is 0 or less the helper leaves the ratio at 0, so there is no division by zero or NaN width. When the rounded fill width is 0 I skip the fill draw and only the frame is shown. That is also how a dead player's row looks. The parameters are float. hp and hpmax are passed straight from GameStatus.player, and they are probably int or float given how Mathf.Max is already called on them. Either converts implicitly.

For the warning color I add a second one-pixel texture, built in Start next to progressBarFront in the same way. It is a translucent red, new Color(1f,0.4f,0.4f,0.8f). The helper picks it when the ratio is at or below 0.25. That needs a new field beside progressBarFront and a few lines in Start. Start already runs before the first OnGUI, so the texture exists by the time the fight overlay is drawn.

Some examples. A ghost with hp 90 of hpmax 120 now reads "90/120" and nothing more. With the bar, the ratio is 0.75 and the fill is RoundToInt(66) = 66 px in green. With hp 30 of 120 the ratio is exactly 0.25, so the fill is 22 px and red. With hp -5 of 100 the text already says "0/100". The bar clamps to 0 and shows only the frame. With one human, the unnamed row at 270, 15 gets one bar for player[0]. The second human row is not drawn, so it gets no bar.

The bars sit with the hp rows, outside the isSureToQuitDialogOn check, so they stay visible while the quit dialog is open, just like the text. The texts, positions, styles and the order of the labels do not change. Each bar is drawn right after its label. The texture fields the scene setup assigns (treeIcon, humanWin, ghostWin, joystickCircle, progressBarFrame) keep their names. The new texture is private and built in code, so that setup keeps working unchanged.

A test should pin down that the fill width is 88 times the clamped ratio, rounded. It should check that the red texture is chosen at 0.25 and the green one just above it, that hp 0, a negative hp and hpmax 0 draw only the frame, and that the frame x is 104 px left of the label x for both the human and the ghost columns.

@@ -19,6 +19,7 @@
 	public Texture2D progressBarFrame;
 	Texture2D blackBack;
 	Texture2D progressBarFront;
+	Texture2D progressBarLow;
 
 	GUIStyle fontstyleSystem = new GUIStyle ();
 	GUIStyle fontHugeTitleWhite = new GUIStyle ();
@@ -55,6 +56,11 @@
 		progressBarFront = new Texture2D(1,1);
 		progressBarFront.SetPixel(0,0,new Color(0.5f,1f,0.5f,0.8f));
 		progressBarFront.Apply();
+
+		//低血量条
+		progressBarLow = new Texture2D(1,1);
+		progressBarLow.SetPixel(0,0,new Color(1f,0.4f,0.4f,0.8f));
+		progressBarLow.Apply();
 	}
 	
 	void initFont(){
@@ -149,15 +155,21 @@
 	public void displayHumanAndGhostGUI(){
 		// With one human only player[0] is listed, under a label with no name. The ghosts are
 		// always players 2 and 3.
+		// Every hp row also gets a bar just to the left of its label.
 		if (GameStatus.humanCount == 2){
 			// Mathf.Max clamps hp so that overkill damage never shows a negative number.
 			GUI.Label(new Rect(270f, 15f, 0f, 0f), "咖咖1号 血量："+Mathf.Max(0,GameStatus.player[0].hp)+"/"+GameStatus.player[0].hpmax, font3);
+			displayHpBar(270f, 15f, GameStatus.player[0].hp, GameStatus.player[0].hpmax);
 			GUI.Label(new Rect(270f, 50f, 0f, 0f), "咖咖2号 血量："+Mathf.Max(0,GameStatus.player[1].hp)+"/"+GameStatus.player[1].hpmax, font3);
+			displayHpBar(270f, 50f, GameStatus.player[1].hp, GameStatus.player[1].hpmax);
 		}else{
 			GUI.Label(new Rect(270f, 15f, 0f, 0f), "         血量："+Mathf.Max(0,GameStatus.player[0].hp)+"/"+GameStatus.player[0].hpmax, font3);
+			displayHpBar(270f, 15f, GameStatus.player[0].hp, GameStatus.player[0].hpmax);
 		}
 		GUI.Label(new Rect(760f, 15f, 0f, 0f), "抓抓1号 血量："+Mathf.Max(0,GameStatus.player[2].hp)+"/"+GameStatus.player[2].hpmax, font3);
+		displayHpBar(760f, 15f, GameStatus.player[2].hp, GameStatus.player[2].hpmax);
 		GUI.Label(new Rect(760f, 50f, 0f, 0f), "抓抓2号 血量："+Mathf.Max(0,GameStatus.player[3].hp)+"/"+GameStatus.player[3].hpmax, font3);
+		displayHpBar(760f, 50f, GameStatus.player[3].hp, GameStatus.player[3].hpmax);
 		
 		// While the quit dialog is open, only the hp rows stay; the banner, head labels and
 		// joystick are hidden.
@@ -216,6 +228,23 @@
 	}
 
 	
+	/// <summary>
+	/// Draws an hp bar whose frame ends 8 px left of a label at (x, y). The fill is 88 px times
+	/// hp/hpmax clamped to 0..1, and turns red at a quarter or less, so hp 30 of 120 gives 22 px
+	/// in red. A dead player, or an hpmax of 0 or less, shows only the empty frame.
+	/// </summary>
+	private void displayHpBar(float x, float y, float hp, float hpmax){
+		float ratio = 0f;
+		if(hpmax > 0f){
+			ratio = Mathf.Clamp01(hp / hpmax);
+		}
+		GUI.DrawTexture(new Rect(x - 104f, y + 4f, 96f, 18f), progressBarFrame);
+		int fillWidth = Mathf.RoundToInt(88f * ratio);
+		if(fillWidth > 0){
+			GUI.DrawTexture(new Rect(x - 104f + 4f, y + 8f, fillWidth, 10f), ratio <= 0.25f ? progressBarLow : progressBarFront);
+		}
+	}
+
 	public void updateVirtualJoystick(){
 		// For each human whose touch area is active, this draws a 256 px ring centered on the drop
 		// point and a 128 px knob pushed 64 px along the angle, which is in degrees, with 3.1416
